When the server refuses something in the Outbox, the warning bar says so once, and after that nothing marks it. The Outbox row in the sidebar looks the same as when everything is only waiting. If a held send turns into a refusal, the row is not even redrawn, because the number of waiting items has not changed. Inside the Outbox menu, refused items look like every other entry.

Refused items should stand out. The Outbox row should show that something was refused and how many, and it should update as soon as that happens. The menu should mark refused entries, list them first and show the reason.

The sidebar draws the Outbox only when `waiting` holds something. It uses the sent-mail glyph from `Unified.Glyph(Unified.Sent)` and a badge with `waiting.Count`. Nothing on that row depends on whether any item is `Failed`. The only place a refusal reaches the user is `RefreshOutboxAsync`. There a `Problem` bar appears when the refused count differs from `refusedShown`. After that, a refused send and one still counting down its undo window look the same in the sidebar.

There is also a real gap in when the row is redrawn. `RefreshOutboxAsync` calls `ShowFolders()` only when `had != found.Count`. Suppose a send is held and the engine then refuses it. The Outbox holds the same number of items before and after, so the sidebar is not drawn again. If the row is to show refusals, the redraw condition has to notice a change in the refused count as well as in the total.

I want one purpose here: make refused items visible in the two places the Outbox already appears, the sidebar row and the flyout from `OutboxMenu`. I am not adding a retry command. The engine calls this file knows for the Outbox are `OutboxList`, `OutboxCancel` and the flush behind `FlushOutboxAsync`. Taking an item out already works through `TakeOutAsync`, which cancels failed items directly.

For the row, I considered restyling the badge red through a theme resource. That depends on resource lookup in merged dictionaries. It would also mean building the badge myself instead of going through `Badge`, which might apply its own look. Swapping the row's glyph is simpler and certain to work: a warning glyph replaces the sent glyph while anything is refused. The badge stays `Badge((uint)waiting.Count)` as it is today. I also add a tooltip that states the count, since the glyph alone does not say how many. The tooltip reads "1 thing waits to go out" or "N things wait to go out", followed by "; N refused" when some are refused. The same sentence heads the menu, as a disabled item above a separator, when anything is refused. The warning glyph goes into a constant so the row and the menu entries share it.

In the menu, each refused entry gets the warning glyph as its icon. Its disabled detail line reads "Refused: " plus `item.Detail`. The `Problem` call already passes `refused[0].Detail` as the explanation, so `Detail` is very likely the refusal reason. Refused entries move to the top through `OrderByDescending(item => item.Failed)`. That sort is stable, so waiting items keep their order among themselves, and refused items keep theirs. The "Send what is waiting now" command and the per-item cancel commands stay exactly as they are.

For the redraw, I count `Failed` items in `waiting` before it is cleared and compare that with `refused.Count` after reading. I do not reuse `refusedShown` for this. `ShowMailboxAsync` resets it to -1 on an account change, and it exists to keep the warning bar from repeating, not to track what the sidebar shows. The comparison is a plain integer check, so a refusal that arrives while the total stays the same now redraws the sidebar. A redraw still happens when the total changes, as today.

Example one: the Outbox holds two items, both held for undo. On a timer tick the engine refuses one. Today `had` is 2 and `found.Count` is 2, so `ShowFolders` is not called. The warning bar appears once, and the row still shows the sent glyph with a badge of 2. With the change, the refused count was 0 and is now 1. The sidebar redraws with the warning glyph, the badge of 2, and the tooltip "2 things wait to go out; 1 refused".

Example two: the Outbox holds a single scheduled send, nothing refused. The row keeps the sent glyph and the badge of 1, and gains the tooltip "1 thing waits to go out". Its menu has no header, because nothing is refused, and its one entry looks as it does today.

Edge cases follow from these. When the last refused item is taken out, `TakeOutAsync` calls `RefreshOutboxAsync`. The total drops, so the row is redrawn with the sent glyph again, or disappears entirely if the Outbox is empty. If a refused item is replaced by a new waiting one in the same read, the total is unchanged but the refused count falls, so the row still redraws. Switching accounts draws the row from the new account's `waiting` as before. The counting happens inside `ShowFolders` and `OutboxMenu`, which only run on the UI thread, so `waiting` is read where it is written.

A test should pin down the redraw condition: a read where the total is equal but the refused count differs must redraw, and a read where both are equal must not. It should also check the summary text for one item and for several, with and without refusals. It should check that the menu lists refused entries first while keeping the relative order of the rest. Finally, it should check that the non-refused row keeps the sent glyph, so nothing changes for an Outbox where everything only waits.

@@ -155,7 +155,10 @@
                 Folders.MenuItems.Add(new NavigationViewItem { Content = "Snoozed", Tag = ListPane.Snoozed, Icon = new FontIcon { Glyph = "\uE823" } });
                 if (waiting.Count > 0)
                 {
-                    var outbox = new NavigationViewItem { Content = "Outbox", Icon = new FontIcon { Glyph = Unified.Glyph(Unified.Sent) }, InfoBadge = Badge((uint)waiting.Count), SelectsOnInvoked = false };
+                    // A refusal marks the row until the refused item is taken out.
+                    var refused = waiting.Count(item => item.Failed);
+                    var outbox = new NavigationViewItem { Content = "Outbox", Icon = new FontIcon { Glyph = refused > 0 ? RefusedGlyph : Unified.Glyph(Unified.Sent) }, InfoBadge = Badge((uint)waiting.Count), SelectsOnInvoked = false };
+                    ToolTipService.SetToolTip(outbox, OutboxSummary(refused));
                     outbox.Tapped += (_, _) => OutboxMenu().ShowAt(outbox);
                     Folders.MenuItems.Add(outbox);
                 }
@@ -265,6 +268,7 @@
         if (account?.Id != owner.Id)
             return;
         var had = waiting.Count;
+        var hadRefused = waiting.Count(item => item.Failed);
         waiting.Clear();
         foreach (var item in found)
             waiting.Add(item);
@@ -280,7 +284,8 @@
             outboxTick.Start();
         else
             outboxTick.Stop();
-        if (had != found.Count)
+        // A held send that is refused leaves the count as it was, yet the row has to show it.
+        if (had != found.Count || hadRefused != refused.Count)
             ShowFolders();
     }
 
@@ -295,16 +300,35 @@
     MenuFlyout OutboxMenu()
     {
         var menu = new MenuFlyout();
-        foreach (var item in waiting)
+        var refused = waiting.Count(item => item.Failed);
+        if (refused > 0)
+        {
+            menu.Items.Add(new MenuFlyoutItem { Text = OutboxSummary(refused), IsEnabled = false });
+            menu.Items.Add(new MenuFlyoutSeparator());
+        }
+        // What was refused comes first; the rest keep their order.
+        foreach (var item in waiting.OrderByDescending(item => item.Failed))
         {
             var entry = new MenuFlyoutSubItem { Text = item.Title };
-            entry.Items.Add(new MenuFlyoutItem { Text = item.Detail, IsEnabled = false });
+            if (item.Failed)
+                entry.Icon = new FontIcon { Glyph = RefusedGlyph };
+            entry.Items.Add(new MenuFlyoutItem { Text = item.Failed ? "Refused: " + item.Detail : item.Detail, IsEnabled = false });
             entry.Items.Add(Command(item.CancelLabel, () => Guarded(() => TakeOutAsync(item))));
             menu.Items.Add(entry);
         }
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(Command("Send what is waiting now", () => Guarded(FlushOutboxAsync)));
         return menu;
+    }
+
+    /// <summary>The mark of something in the Outbox that the server refused.</summary>
+    const string RefusedGlyph = "\uE7BA";
+
+    /// <summary>How many things wait to go out, and how many of them were refused.</summary>
+    string OutboxSummary(int refused)
+    {
+        var total = waiting.Count == 1 ? "1 thing waits to go out" : $"{waiting.Count} things wait to go out";
+        return refused == 0 ? total : $"{total}; {refused} refused";
     }
 
     /// <summary>A send comes back as a draft to go on with; anything else is dropped from the line.</summary>
